Every render of the batch grid costs as much as the country's whole history. Only ten batches fit on a page, yet the page reads every batch that matches the filters, and it also counts them all first, even when the first page is shown and the count cannot change anything. The cost grows with each upload and is paid again on every search, paging click and row action that redraws the grid. A render should cost only what the requested page needs. The rows shown, the fallback to the first page and the state of the paging buttons must stay exactly as they are.

RF2M2 does two pieces of database work on each render. It runs the count cursor, slot 1, with the country and the filters, and then runs the row cursor, slot 0, with the same values. The row loop continues until the status is 101, so it visits every matching batch. E142M2 is called for each one and sends a row only when GRID_nCurrentRecord lies between the start of the page and the start plus subGrid_Rows. Everything past that window is fetched, counted and thrown away.

The waste after the window is the larger part. Once GRID_nCurrentRecord reaches GRID_nFirstRecordOnPage + subGrid_Rows, no later batch can satisfy the test in E142M2, because the counter only goes up. The only other thing the loop produces is the final value of the counter, which feeds GRID_nEOF. That flag asks whether the counter is below the end of the page, so it does not matter how far beyond the end the counter goes.

This means the loop can stop on exactly the bound that the flag tests. If the rows run out inside the page, the counter stops short and GRID_nEOF is 1, as today. If the page fills, the counter equals the bound, the comparison is false and GRID_nEOF is 0, also as today. I add the bound to the while condition and leave the flag's expression alone. Its comment needs mending, because its second example speaks of a counter of 23 that would now stop at 20.

The count is the other part. In RF2M2 its result is used for one decision: a start at or past the count goes back to 0. When the start is already 0, that decision either does nothing or assigns 0 to 0. The first page is what a plain visit shows, so it is probably the most common render, and there the count query gains nothing. I run it only when GRID_nFirstRecordOnPage is greater than 0. A negative start is not reset today either, since it can never reach a count of zero or more, so the new condition matches that case too.

Take 500 matching batches and a start of 0. Today the count runs, the loop handles 500 batches, ten are sent, the counter ends at 500, and 500 < 10 is false, so GRID_nEOF is 0. With the new lines there is no count, the loop handles ten batches, and 10 < 10 is false, so GRID_nEOF is 0 again. One further batch is fetched, because readNext runs at the end of the tenth pass before the condition is tested. Avoiding that would need an extra branch in the loop for a single row, which I do not think is worth it.

Now take 23 batches and a start of 20. The count still runs and gives 23, so the start stays. The loop passes over twenty batches, sends three and ends because the rows run out. The counter is 23, 23 < 30 is true and GRID_nEOF is 1, before and after. If a new filter leaves only 5 batches with that same start, the count gives 5, the start becomes 0, and the loop then works with a bound of 10 because the reset comes before the loop.

I considered using the count for GRID_nEOF and running it every time. That would keep the query I want to avoid on the first page, and it invites a change at the exact boundary: with twenty batches and a start of 10, the flag today is 0, and a natural count-based test would make it 1. Keeping the counter comparison avoids that change. Letting the database skip the earlier batches would help deep pages further, but it means changing the query itself, which is probably defined outside this class. Late pages therefore still walk from the first batch to their own end.

With the loop bounded, the upper half of the condition in E142M2 is always true, so I reduce it to the lower test. Two copies of the same limit could drift apart later. The counter still goes up for batches before the page, which the loop depends on.

One internal difference remains: GRID_nRecordCount stays 0 on a first-page render instead of holding the total. It is a private field, but the class is partial, so I still have to check that no other part reads it after rendering. I document the field so nobody takes it for a total that is always filled. Leaving the row cursor before its last batch is safe, since pr_default.close(0) follows right after the flag is set.

A test should pin down the rows and both paging buttons for 0, 5, 10, 11 and 23 batches at starts of 0, 10 and 20, including the exact-multiple case and the reset to the first page. It should also check with a counting data store that the first page runs no count, and that with many batches the reads stop one past the page.

@@ -3,9 +3,10 @@
  * grid with per-row actions. webExecute takes the country from the first URL parameter and runs
  * the page inside the masterhomeapp master page. PA2M2 and STRUP2M0 prepare the page; the Start
  * routine E112M2 loads the user from the session before any posted filters are read. EVT2M2 routes
- * the posted _EventName to the button, paging and row routines, and WE2M2 and RF2M2 then count and
- * read the batches and write the filters, rows and paging buttons. The grid position travels
- * between posts in a hidden field.
+ * the posted _EventName to the button, paging and row routines, and WE2M2 and RF2M2 then read the
+ * batches up to the end of the page, counting them first only when the page is not the first one,
+ * and write the filters, rows and paging buttons. The grid position travels between posts in a
+ * hidden field.
  */
 using System;
 using System.IO;
@@ -526,24 +527,30 @@
             // "abc" followed by 197 "%" signs, and a blank filter becomes 200 "%" signs.
             lV98CarFileName = StringUtil.PadR( StringUtil.RTrim( AV98CarFileName), 200, "%");
             GRID_nRecordCount = 0;
-            /* Using cursor H002M5 */
-            pr_default.execute(1, new Object[] {AV12tbCountry, AV108CarEstado, AV108CarEstado, lV98CarFileName, AV112CarFechaUpload, AV112CarFechaUpload, AV120Fecha, AV120Fecha});
-            if ( pr_default.getStatus(1) != 101 )
+            // The count only serves to notice a start past the last batch, so the first page is
+            // shown without it.
+            if ( GRID_nFirstRecordOnPage > 0 )
             {
-               GRID_nRecordCount = H002M5_AGRID_nRecordCount[0];
-            }
-            pr_default.close(1);
-            // A start at or past the count goes back to the first page. For example, with a start
-            // of 20 and a new filter that leaves 5 batches, the start becomes 0.
-            if ( GRID_nFirstRecordOnPage >= GRID_nRecordCount )
-            {
-               GRID_nFirstRecordOnPage = 0;
+               /* Using cursor H002M5 */
+               pr_default.execute(1, new Object[] {AV12tbCountry, AV108CarEstado, AV108CarEstado, lV98CarFileName, AV112CarFechaUpload, AV112CarFechaUpload, AV120Fecha, AV120Fecha});
+               if ( pr_default.getStatus(1) != 101 )
+               {
+                  GRID_nRecordCount = H002M5_AGRID_nRecordCount[0];
+               }
+               pr_default.close(1);
+               // A start at or past the count goes back to the first page. For example, with a
+               // start of 20 and a new filter that leaves 5 batches, the start becomes 0.
+               if ( GRID_nFirstRecordOnPage >= GRID_nRecordCount )
+               {
+                  GRID_nFirstRecordOnPage = 0;
+               }
             }
             GRID_nCurrentRecord = 0;
             /* Using cursor H002M3 */
             pr_default.execute(0, new Object[] {AV12tbCountry, AV108CarEstado, AV108CarEstado, lV98CarFileName, AV112CarFechaUpload, AV112CarFechaUpload, AV120Fecha, AV120Fecha});
-            // Every matching batch is read; E142M2 decides which rows fall on the current page.
-            while ( (pr_default.getStatus(0) != 101) )
+            // Reading stops at the end of the page, as no later batch can be shown; E142M2 passes
+            // over the batches before the page.
+            while ( (pr_default.getStatus(0) != 101) && ( GRID_nCurrentRecord < GRID_nFirstRecordOnPage + subGrid_Rows ) )
             {
                A868CarJsonEnviado = H002M3_A868CarJsonEnviado[0];
                A838CarEstado = H002M3_A838CarEstado[0];
@@ -561,8 +568,8 @@
                pr_default.readNext(0);
             }
             // GRID_nEOF is 1 when the rows end inside this page. With 23 batches and a start of
-            // 20, 23 < 30 gives 1 and Next is disabled; with a start of 10, 23 < 20 is false and
-            // Next stays enabled.
+            // 20, 23 < 30 gives 1 and Next is disabled; with a start of 10 the loop stops at 20,
+            // 20 < 20 is false and Next stays enabled.
             GRID_nEOF = (short)((GRID_nCurrentRecord < GRID_nFirstRecordOnPage + subGrid_Rows) ? 1 : 0);
             pr_default.close(0);
             // wbEnd 20 makes the second WB2M0 call close the grid and draw the paging buttons.
@@ -574,7 +581,9 @@
       protected void E142M2( )
       {
          /* Load Routine */
-         if ( ( GRID_nCurrentRecord >= GRID_nFirstRecordOnPage ) && ( GRID_nCurrentRecord < GRID_nFirstRecordOnPage + subGrid_Rows ) )
+         // RF2M2 stops reading at the end of the page, so only the start of the page is tested
+         // here.
+         if ( GRID_nCurrentRecord >= GRID_nFirstRecordOnPage )
          {
             // The totals are copied into the vCARSUMA variables that sendrow_202 writes, and
             // EVT2M2 reads them back when that row posts an event.
@@ -756,9 +765,14 @@
       /// </summary>
       private long GRID_nFirstRecordOnPage ;
       /// <summary>
-      /// Counts every batch read by cursor 0 during a render, including those outside the page.
+      /// Counts the batches handled from cursor 0 during a render: those before the page and those
+      /// on it. It never goes past the end of the page.
       /// </summary>
       private long GRID_nCurrentRecord ;
+      /// <summary>
+      /// Number of batches that match the filters. RF2M2 fills it only when the page asked for is
+      /// not the first one; otherwise it stays 0.
+      /// </summary>
       private long GRID_nRecordCount ;
       private long A839CarFolio ;
       private long AV100CarFolio ;
